Paged deck pages can skip an entry or show it twice when a fixed control sits in one of the two nav cells or lies outside the grid. Every entry should land on exactly one page, otherwise operators lose buttons or see duplicates.

PagedPage keeps two records of the same thing: the set of used cells and the number capacity. Paging depends on them agreeing, because the next page starts where capacity says the last one ended; the comment's own example has page 3 starting at index 58, twice 29. They drift apart in two ways. The overflow condition reserves cells as it tests them, so if (0, cols - 2) is free and (0, cols - 1) is taken, the first Add sticks, overflow is false and capacity is not reduced. And the loop over fixed controls lowers capacity for any new position, even one outside rows and cols that takes no cell from the entries.

Take a 2 x 5 grid, 20 entries and one fixed control at (0,4). Capacity is 8, but (0,3) is silently reserved, so only 7 cells are open: page 1 holds entries 0 to 6, page 2 starts at 8, and entry 7 appears nowhere. With the new lines (0,3) stays open and page 1 holds 0 to 7. Now put the fixed control at (2,0) instead. Capacity falls to 8 and then 6 with nav, while 7 cells are open, so page 1 shows 0 to 6 and page 2 starts at 6, repeating that entry. Counted properly, capacity is 9, then 7, and page 2 starts at 7.

I test both nav cells with Contains and reserve them only once overflow is known, and I decrement capacity only for fixed controls inside the grid. I could drop off-grid controls altogether, but today they are added to the page, and removing them is a separate decision. I could also move nav elsewhere when a fixed control holds one of its cells, but the comment already says no nav is added then, so I keep that rule and only stop the half reservation. The summary should state both rules.

Callers will notice that a page with an off-grid fixed control may need fewer pages, or no nav at all: 9 entries in that second layout now fit on one page. Layouts whose fixed controls are all in the grid and clear of the nav cells get the same numbers as before. Tests should walk consecutive pages for both layouts and check that each entry appears exactly once, that the off-grid control is still on the page, and that no Prev or Next appears when (0,4) is taken.

@@ -40,9 +40,10 @@
     public static DeckControl BackKey() => Button(0, 0, "< Back", BackAction(), ChromeBg);
 
     /// <summary>Render page <paramref name="pageNum"/> (1-based, clamped) of <paramref name="entries"/>: the back key
-    /// at (0,0), then the bespoke <paramref name="fixed"/> controls at their own Row/Col (they reserve cells first),
+    /// at (0,0), then the bespoke <paramref name="fixed"/> controls at their own Row/Col (they reserve cells first;
+    /// one outside the grid is kept but takes no entry cell),
     /// then each entry is assigned its Row/Col from the row-major free-cell sequence. When <paramref name="entries"/>
-    /// overflow, the last two cells of row 0 are reserved for nav (Prev, Next), each drilling to
+    /// overflow, the last two cells of row 0, if both are free, are reserved for nav (Prev, Next), each drilling to
     /// "{pageBase}/{page}"; <paramref name="pageBase"/> is the plugin's page path WITHOUT the trailing page
     /// number — e.g. "page/submenus/opacity"; the number is appended.</summary>
     public static DeckPage PagedPage(string title, string providerId, string pageBase, int pageNum,
@@ -55,12 +56,17 @@
         // Minus one for the back key. A 4 x 8 grid gives 31.
         var capacity = rows * cols - 1;
         foreach (var c in @fixed ?? [])
-            if (used.Add((c.Row, c.Col))) { page.Controls.Add(c); capacity--; }
+        {
+            if (!used.Add((c.Row, c.Col))) continue;
+            page.Controls.Add(c);
+            // A control outside the grid takes no cell away from the entries.
+            if (c.Row >= 0 && c.Row < rows && c.Col >= 0 && c.Col < cols) capacity--;
+        }
         // Nav cells need at least 3 columns so they never land on (0,0). They also need both cells
-        // free, otherwise no nav is added.
+        // free, otherwise no nav is added and neither cell is reserved.
         var overflow = entries.Count > capacity && cols >= 3
-                       && used.Add((0, cols - 2)) && used.Add((0, cols - 1));
-        if (overflow) capacity -= 2;
+                       && !used.Contains((0, cols - 2)) && !used.Contains((0, cols - 1));
+        if (overflow) { used.Add((0, cols - 2)); used.Add((0, cols - 1)); capacity -= 2; }
         // For example, 4 x 8 with 70 entries gives capacity 31, then 29 with nav, so ceil(70 / 29)
         // = 3 pages. Page 3 starts at index 58 and holds 12 entries. Max(1, ...) guards a zero or
         // negative capacity.
